When the amplification efficiency calibration refuses an experiment, the log says only that no dye of the standard task was found in all tubes, or that there are not enough standard tasks. It never says which dye failed, in which well, or why. A plate where no tube gains fluorescence is worse: meaningless proportions are saved with no warning that nothing rose. The log should explain each refusal and flag such a plate, with the figures needed to judge it. Which experiments are accepted, the exceptions, the existing messages and the saved proportions must stay as they are.

The search for a usable dye walks the wells for each candidate and leaves the loop as soon as something does not fit. There are four different causes: the well has no standard task with that dye, it has no result on the dye's channel, its Ct is below 3, or its known concentration differs from the one taken from the first accepted well. All four end in a bare break. By the time the method finds that the map does not cover every well, the cause is gone, and the only trace is "Not found the dye of standard task in all tubes."

That matters because the remedies differ. A missing task or a wrong concentration is a plate setup mistake that can be corrected on screen, while a Ct below 3 or an absent result points at the run or the analysis. The person who reads the log now has to open the experiment and compare every well by hand to learn which case it is.

I record the reason where it is known, at each break, with the dye name and the well. Logging at once with Logger.Warn is the obvious shortcut, but a dye can be ruled out while a later one fits, and then a successful save would leave warnings about a dye nobody needed. So the reasons go into a list and are written only in the branch that throws. A successful search logs no more than it does today.

Take a dye FAM whose first well has known concentration 1000 and whose well with index 3 has 100, with no other dye on the plate. The present lines break on the concentration comparison and log only the general sentence. With the new lines the same experiment still throws the same ApplicationException, but the log also holds "Dye FAM: well index 3 has known concentration 100, the first well has 1000." If that well instead had a Ct of 2.5, the line would say that it has Ct 2.5 and give the channel.

The combined test for a null result and a low Ct stays a single condition, so the acceptance rule does not move; only the wording of the reason depends on which half was true. I print WellIndex as it is stored and call it a well index. The tube warnings in the save path add 1 to their loop counter, and WellIndex is probably zero-based as well, but I would rather label the raw value than shift it on an assumption.

One case leaves the list empty: when no well has a standard task there is no dye to try, so no reason is ever recorded. The same branch therefore also writes how many dyes were tried, how many wells the plate lists and how many the experiment has. Zero dyes then explains itself, and so does a plate that lists more wells than the experiment has. The earlier check has a related weakness, because its message speaks of standard tasks while its condition compares numbers of wells. I keep the sentence and add both numbers after it.

The second gap is in the scaling. Each tube's rise is divided by the largest rise, and only proportions below 0.1 are reported. If every tube falls, with rises of -10 and -20 for instance, the largest is -10 and the proportions become 1 and 2. Neither is below 0.1, so nothing is logged. If the largest rise is exactly 0, that tube gets 0 divided by 0, which is NaN, and NaN is not below 0.1 either. A warning whenever the largest rise is not positive covers both, and I write the condition as a negation so that a NaN maximum is caught as well.

That warning carries the channel, the two cycle indexes, the maximum Ct and the largest change. I do not throw there, tempting as it is, since refusing such a plate would change which experiments can be calibrated, and that deserves its own decision. For a single weak tube the existing message stays, and a second one adds the raw figures. A tube that rises by 40 against 1000 has proportion 0.04; today the log shows only that ratio, and afterwards it also shows 40, 1000 and the reset to 1.

Everything stays at the Warn level these lines already use. I build the longer texts with string.Format and hand over a finished string, so I depend only on the plain single-string call. The main window and the calibration tests call Save with just the experiment, and neither the signature nor the exceptions they may meet are affected.

A test should pin one refusal per cause and check that the reason names the right dye and well, plus a plate without any standard task that reports zero dyes tried. It should also cover two dyes where the first is ruled out and the second fits, expecting no reasons in the log. For the scaling, falling rises and a zero maximum should each give the new warning while the proportions stay what they are now. One limit remains: each dye reports only its first offending well, because the search still stops there.

@@ -66,6 +66,15 @@
                 intensities[iTube] = wellIntensities[first + 3] - wellIntensities[first];
             }
             double maxIntensity = intensities.Max();
+            // Without a positive rise the scaling below has no meaning: a maximum of 0 gives NaN for
+            // the brightest well, and a negative maximum gives proportions of 1 and above. The check
+            // for low proportions catches neither. This is only logged, the result is still saved.
+            if (!(maxIntensity > 0))
+            {
+                Logger.Warn(string.Format(
+                    "No tube rises on channel {0} from cycle index {1} to {2} (max Ct {3}), the largest change is {4}.",
+                    channelIndex, first, first + 3, maxCt, maxIntensity));
+            }
             // Each well is scaled against the brightest well and rounded to 3 decimals. For
             // example, 800 / 1000 gives 0.8, and the brightest well always gets 1.
             double[] proportions = intensities.Select(x => Math.Round(x / maxIntensity, 3)).ToArray();
@@ -77,6 +86,9 @@
                 if (proportions[i] < 0.1)
                 {
                     Logger.Warn("Proportion of tube {0} is {1}", i + 1, proportions[i]);
+                    Logger.Warn(string.Format(
+                        "Tube {0} rises by {1} on channel {2}, the brightest tube by {3}; its proportion is reset to 1.",
+                        i + 1, intensities[i], channelIndex, maxIntensity));
                     proportions[i] = 1;
                 }
             }
@@ -104,12 +116,18 @@
             if (wellTaskKvPair.Length < exper.GetWellCount())
             {
                 Logger.Warn("Not enough standard task in all tubes.");
+                Logger.Warn(string.Format(
+                    "The plate lists {0} wells, the experiment has {1}.",
+                    wellTaskKvPair.Length, exper.GetWellCount()));
                 throw new ApplicationException(I18nHelper.GetMessage("AmplificationEfficiency.InvalidExperiment"));
             }
 
             string[] dyeNames = wellTaskKvPair.SelectMany(x => x.Tasks.Select(task => task.Assay.DyeName)).Distinct().ToArray();
             Dictionary<Well, Assay> dict = new Dictionary<Well, Assay>();
             double knownConc = -1;
+            // One reason per dye that was ruled out. They are logged only when no dye fits, so a
+            // successful search does not leave warnings about the dyes it passed over.
+            List<string> rejections = new List<string>();
             var wcResults = exper.Analysis.Result.WcResults;
 
             foreach (string dyeName in dyeNames)
@@ -120,11 +138,24 @@
                 foreach (var item in wellTaskKvPair)
                 {
                     var assay = item.Tasks.Where(x => x.Assay.DyeName == dyeName).Select(x => x.Assay).FirstOrDefault();
-                    if (assay == null) break;
+                    if (assay == null)
+                    {
+                        rejections.Add(string.Format(
+                            "Dye {0}: well index {1} has no standard task with this dye.",
+                            dyeName, item.Well.WellIndex));
+                        break;
+                    }
                     var result = wcResults.FirstOrDefault(x => x.WellIndex == item.Well.WellIndex && x.ChannelIndex == assay.ChannelIndex);
                     // A well with no result on the dye's channel, or with a Ct below 3, rules out
                     // the dye.
-                    if (result == null || result.Ct < 3) break;
+                    if (result == null || result.Ct < 3)
+                    {
+                        string reason = result == null ? "no result" : "Ct " + result.Ct;
+                        rejections.Add(string.Format(
+                            "Dye {0}: well index {1} has {2} on channel {3}.",
+                            dyeName, item.Well.WellIndex, reason, assay.ChannelIndex));
+                        break;
+                    }
                     AssayTask task = item.Tasks.Where(x => x.Detector == assay.Detector).First();
 
                     //所有孔的Known Concentration必须与第一个孔相同
@@ -132,7 +163,13 @@
                     {
                         // The first accepted well sets knownConc, and every later well must give
                         // exactly the same KnownConcentration.
-                        if (knownConc != task.KnownConcentration) break;
+                        if (knownConc != task.KnownConcentration)
+                        {
+                            rejections.Add(string.Format(
+                                "Dye {0}: well index {1} has known concentration {2}, the first well has {3}.",
+                                dyeName, item.Well.WellIndex, task.KnownConcentration, knownConc));
+                            break;
+                        }
                     }
                     else
                     {
@@ -149,6 +186,15 @@
             if (dict.Count != exper.GetWellCount())
             {
                 Logger.Warn("Not found the dye of standard task in all tubes.");
+                // The counts explain the cases that leave no rejection: no standard task at all, or
+                // a plate that lists more wells than the experiment has.
+                Logger.Warn(string.Format(
+                    "Dyes tried: {0}. Plate wells: {1}. Experiment wells: {2}.",
+                    dyeNames.Length, wellTaskKvPair.Length, exper.GetWellCount()));
+                foreach (string rejection in rejections)
+                {
+                    Logger.Warn(rejection);
+                }
                 throw new ApplicationException(I18nHelper.GetMessage("AmplificationEfficiency.InvalidExperiment"));
             }
 
